When a place in the map's pin collection is replaced in place, for example by assigning a new item at an existing index, the map ignores it. The old marker stays with its old position and icon, and the new place never appears. Replacing a place should update the map the same way as removing the old place and adding the new one.

The collection handler on EPins turns the Add and Remove notifications into marker changes. Add calls SetMarkerOnMap for each new PlaceExtended, and Remove finds the MarkerExt by place id, removes it from the map and drops it from _markers. Replace and Move share one empty case that only breaks. Move is harmless, because the order of EPins has no effect on the markers. Replace is a real gap. An observable collection raises it when an item is set through the indexer, and that is the natural way to push an updated place into the list. As things are, the map silently goes out of step with EPins.

Take a replacement of place id 42 with a newer copy that has a different location and MainCategory. Today nothing happens, so the marker stays at the old coordinates with the old icon. If the new item has id 7 instead, place 42 stays on the map even though it has left EPins, and place 7 is never drawn. With the change, the first case removes the old marker and draws a new one at the new location with the icon for the new category. The second case removes 42 and draws 7.

I handle Replace as a remove of OldItems followed by an add of NewItems. The order matters. SetMarkerOnMap skips any place id that already has an entry in _markers, so adding before removing would make a same-id replacement a no-op. To avoid copying the removal loop, I move it into a small private helper that takes the IList of old items. The Remove case then calls that helper, and its behaviour stays exactly the same: it is matched by place id, non-PlaceExtended items are skipped, and places without a marker are ignored. Move keeps its empty case, and Reset and the default throw are untouched. The doc comment above the handler says Replace is ignored, so it has to be corrected.

Some edge cases follow from reusing the existing paths. The redrawn marker goes to the end of _markers, and its visibility comes from ShowFirstPortionOfMarkersOnly at that moment, just as any later Add would. If the replaced place was the selected marker, _selectedMarker still refers to the removed entry. That is already true after a plain Remove, and I leave it alone rather than invent selection rules here. Later lookups by Id simply find nothing. An icon-load failure inside SetMarkerOnMap is swallowed as before, so a replacement with a bad icon leaves a map marker with the default icon but no _markers entry for that place, which matches Add.

A test should set an EPins element to a same-id item with a changed location and check that _markers still has one entry for that id, at the new position. Another test should replace with a different id and check that the old id is gone and the new one is present. A third should confirm that Remove still deletes exactly the matching marker.

@@ -492,10 +492,34 @@
             }
         }
         /// <summary>
+        /// Deletes the map marker and the _markers entry of each PlaceExtended in items, matched by
+        /// place id; other item types and places without a marker are skipped.
+        /// </summary>
+        private void RemoveMarkersOf(IList items)
+        {
+            foreach (var pin in items)
+            {
+                var item = pin as PlaceExtended;
+
+                if (item != null)
+                {
+                    var markerExt = _markers.FirstOrDefault(x => x.PlaceId == item.Id);
+
+                    if (markerExt != null)
+                    {
+                        markerExt.BaseMarker.Remove();
+                        _markers.Remove(markerExt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps map markers in step with EPins. Add draws each new PlaceExtended, and Remove
-        /// deletes both the map marker and its list entry by place id. Replace and Move are
-        /// ignored. Reset clears the whole map, including any route line and the user marker, and
-        /// then redraws only the user marker.
+        /// deletes both the map marker and its list entry by place id. Replace removes the old
+        /// items' markers and then draws the new items. Move is ignored. Reset clears the whole
+        /// map, including any route line and the user marker, and then redraws only the user
+        /// marker.
         /// </summary>
         private void MapExtendedRenderer_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -511,23 +535,20 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var pin in e.OldItems)
-                    {
-                        var item = pin as PlaceExtended;
-
-                        if (item != null)
-                        {
-                            var markerExt = _markers.FirstOrDefault(x => x.PlaceId == item.Id);
-
-                            if (markerExt != null)
-                            {
-                                markerExt.BaseMarker.Remove();
-                                _markers.Remove(markerExt);
-                            }
-                        }
-                    }
+                    RemoveMarkersOf(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    // Old markers go first, so a replacement with the same place id is drawn
+                    // afresh instead of being skipped as already present.
+                    RemoveMarkersOf(e.OldItems);
+                    foreach (var pin in e.NewItems)
+                    {
+                        var item = pin as PlaceExtended;
+
+                        if (item != null)
+                            SetMarkerOnMap(item);
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Move:
                     break;
                 case NotifyCollectionChangedAction.Reset:
